On a wide screen, the camera layout goes wrong whenever a scene turns screen-size control off. The title and logo scenes set `isControlScreenSize` to false. Even so, the two side blur cameras stay switched on with whatever rects they last had. The main camera also keeps whatever rect it had, so if gameplay narrowed it earlier, it stays narrowed. Title elements are laid out for the full width using `screenRatioAdjust`, so they can end up clipped or covered. When size control is off, or the screen is narrow, the main camera should use the full viewport and the side cameras should be off.

Update first computes `screenRatioAdjust`, the aspect ratio scaled by 16/9. It then splits on a single threshold, 1.33481. At or below it, all four blur components are disabled and `cam.rect` goes back to the full rect. Above it, the else branch unconditionally enables `blurCamLeft`, `blurCamRight`, `blurLeft` and `blurRight`. Only inside the nested `if(isControlScreenSize)` does it set the narrowed main rect, the two side rects and the side camera positions.

That nesting is the cause. If the screen is wide and `isControlScreenSize` is false, the side cameras are enabled but nothing touches `cam.rect` or the side rects. The logo and song-switcher scenes set the flag to false, and gameplay sets it true. Those scenes also lay things out across the whole width: the logo scale and the button positions are derived from `screenRatioAdjust`. So the intent there is clearly a full-width main camera with no side bars. Today they get stale state instead.

Take a 1080x1080 screen as an example. `screenRatioAdjust` is about 1.7778, so `renderRatio` is 1.3333334 / 1.7778 = 0.75 and the offset is 0.125. During gameplay with the flag true, the main rect is (0.125, 0, 0.75, 1), the left rect is (0, 0, 0.125, 1) and the right rect is (0.875, 0, 0.125, 1).

When the game returns to the song switcher, the flag becomes false. Under the present lines, both side cameras remain enabled with those 0.125-wide rects, so they keep drawing over the outer eighths. If the same main camera is still in use, it also stays at 0.75 width. Those are exactly the regions where the widened title buttons sit. If the side cameras were never narrowed, their rects are probably the full default, which is worse: depending on camera depth, they may draw over the whole view.

Under the new lines, the flag being false leads straight to the full-viewport path. All four blur components are off and `cam.rect` is (0, 0, 1, 1). With the flag true on the same screen, the result is the same 0.75-wide layout as before.

I considered adding an else to the nested `if(isControlScreenSize)` that resets the rects. That leaves the side cameras enabled, and the `isBlurBack` block below would keep recolouring and repositioning cameras that have no purpose. It is simpler to decide once whether the main view is narrowed at all. That decision is true only when the flag is set and `screenRatioAdjust` is above 1.33481. The enabled state of all four blur components is then assigned directly from that decision. The full-rect reset runs whenever the view is not narrowed, and the resize block and the `isBlurBack` handling run only when it is. Because the flag is now part of the outer condition, the inner check disappears and the resize block moves out one level. The `isBlurBack` if/else stays where it is and behaves exactly as before, including the else branch moving the side cameras to 10000.

For edge cases, a narrow screen with the flag true behaves as today: the full rect with blur off. A screen right at 1.33481 still counts as narrow, since the comparison is unchanged and only moves into the combined condition. Toggling the flag from true to false now restores the full rect on the very next frame, just as going back to a narrow aspect already did. `isBlurBack` on its own no longer turns the side cameras on, which matches the fact that without size control they have no rect of their own to fill.

The comments need to follow. The class header says Update "either uses the full viewport or narrows", which should now name the flag. The comment on the portrait/square example claims a square screen "turns the blur on", which is true only with the flag set. Neither static flag is documented, so I give both a short summary.

A test should pin down three things on a 1080x1080 screen. With `isControlScreenSize` false, the side cameras are disabled and the main rect is full. With the flag true, the main rect is (0.125, 0, 0.75, 1). After switching the flag back to false, the main rect is full again and the side cameras are off.

@@ -3,8 +3,9 @@
  * first Awake it claims the static instance, is kept across scene loads, and spawns the audio,
  * music and colour controllers, spectrum bars, player, platforms, UI, song-selection dots and
  * distortion wave. Most spawned objects start inactive, and AwakeContoller switches the
- * controllers on later. Each frame Update compares the screen's aspect to a threshold and either
- * uses the full viewport or narrows the main camera and fills the sides with two blurred cameras.
+ * controllers on later. Each frame Update compares the screen's aspect to a threshold. Only when
+ * the screen is wide and isControlScreenSize is set does it narrow the main camera and fill the
+ * sides with two blurred cameras; otherwise it uses the full viewport with the side cameras off.
  * GetTextValue reapplies the chosen language through LanguageManager before each lookup.
  */
 using UnityEngine;
@@ -193,42 +194,44 @@
 	public Camera blurCamRight;
 	public BlurOptimized blurRight;
 
+	/// <summary>
+	/// While the view is narrowed, true copies the main camera's projection to the side cameras
+	/// and false fills the sides with a plain blended colour.
+	/// </summary>
 	public static bool isBlurBack;
+	/// <summary>
+	/// Scenes that want the main camera narrowed on wide screens set this; when false the main
+	/// camera always uses the full viewport and the side cameras stay off.
+	/// </summary>
 	public static bool isControlScreenSize;
 
 	void Update(){
 		// Aspect ratio times 16/9. A 1080x1920 portrait screen gives 1.0 and uses the full
-		// viewport; a square screen gives about 1.78 and turns the blur on.
+		// viewport; a square screen gives about 1.78 and, with isControlScreenSize set, turns
+		// the blur on.
 		screenRatioAdjust = (float)Screen.width / Screen.height * 1.77777778f;
 
 		Camera cam = Camera.main;
-		// The full-screen rect is set again here so that a screen going back to a narrow aspect
-		// undoes an earlier narrowing.
-		if(screenRatioAdjust <= 1.33481f){
-			blurCamLeft.enabled = false;
-			blurCamRight.enabled = false;
-			blurLeft.enabled = false;
-			blurRight.enabled = false;
+		bool isNarrowed = isControlScreenSize && screenRatioAdjust > 1.33481f;
+		blurCamLeft.enabled = isNarrowed;
+		blurCamRight.enabled = isNarrowed;
+		blurLeft.enabled = isNarrowed;
+		blurRight.enabled = isNarrowed;
+		// The full-screen rect is set again here so that a screen going back to a narrow aspect,
+		// or a scene turning isControlScreenSize off, undoes an earlier narrowing.
+		if(!isNarrowed){
 			cam.rect = new Rect(0,0,1,1);
 		}else{
-			//Activate blur
-			blurCamLeft.enabled = true;
-			blurCamRight.enabled = true;
-			blurLeft.enabled = true;
-			blurRight.enabled = true;
-
-			if(isControlScreenSize){
-				//screen Reize
-				float renderRatio = 1.3333334f / screenRatioAdjust;
-
-				float offset = (1 - renderRatio) * 0.5f;
-				blurCamLeft.transform.position = cam.transform.position + Vector3.left * (1 + renderRatio) * 1;
-				blurCamRight.transform.position = cam.transform.position + Vector3.right * (1 + renderRatio) * 1;
-				cam.rect = new Rect(offset,0,renderRatio,1);
-
-				blurCamLeft.rect = new Rect(0,0,(1 - renderRatio) * 0.5f,1);
-				blurCamRight.rect = new Rect(1 - (1 - renderRatio) * 0.5f,0,(1 - renderRatio) * 0.5f,1);
-			}
+			//screen Reize
+			float renderRatio = 1.3333334f / screenRatioAdjust;
+
+			float offset = (1 - renderRatio) * 0.5f;
+			blurCamLeft.transform.position = cam.transform.position + Vector3.left * (1 + renderRatio) * 1;
+			blurCamRight.transform.position = cam.transform.position + Vector3.right * (1 + renderRatio) * 1;
+			cam.rect = new Rect(offset,0,renderRatio,1);
+
+			blurCamLeft.rect = new Rect(0,0,(1 - renderRatio) * 0.5f,1);
+			blurCamRight.rect = new Rect(1 - (1 - renderRatio) * 0.5f,0,(1 - renderRatio) * 0.5f,1);
 
 			if(isBlurBack){
 				//Blur back
